Tests can only answer one window per modal action. The modal helper hands the first form that appears to the handler and simply closes every later one. Some flows open a chain: a dialog whose OK button raises a confirmation or error message box. A test cannot answer that second window or check its text. Worse, the helper picks the oldest visible form, so it closes the dialog under the box instead. I want tests to be able to answer such a chain in order, one handler per window. Windows beyond the chain should still be closed so that no test hangs.

`Modal` starts a 200 ms WinForms timer, runs `open`, and on each tick walks `Application.OpenForms` for the first visible form that is not `owner`. On the first hit it calls `handle`. On every later hit it calls `Close` on whatever form it finds and breaks. That suits a single message box. A handler that clicks a button which itself shows a modal box is a different case. The timer keeps ticking inside the nested message loop, and `OpenForms` is in opening order, so the loop finds the dialog before the box. `Handled` is already 1, so the dialog gets closed underneath while the box is never handed to anyone. The helper has no way to reach the second window of a chain.

I don't want to change what `Modal` does. Existing tests probably rely on its count. That count is really the number of ticks that found a form. So a handler that leaves its box open gets 2, and one that closes it gets 1. Switching `Modal` to look at the newest form, or changing what it counts, could quietly shift those results. So I add a separate method that takes `owner`, `open` and a params array of handlers. The n-th distinct form that appears goes to the n-th handler. A different name rather than another `Modal` overload keeps lambda-based overload resolution unambiguous to a reader, even though the parameter shapes differ.

The key choice in the new tick is which form to look at. It should be the newest visible non-owner form, found by walking `Application.OpenForms` from the end. When a handler's click raises a box, the box is then the one seen, not the dialog that still sits below it waiting on `ShowDialog`. Each form that has been handed to a handler goes into a list. If the newest form is already in that list, the handler has returned and left it open, so it gets closed. That keeps the documented promise of `Modal` that a handled form still open afterwards is closed. A form that is new when all handlers are used up is closed without being recorded, so a chain longer than the test expects cannot block. The return value is the number of forms actually handed to a handler, which is simply the list's count.

Both methods need the same timer scaffolding: create it with `Interval = 200`, start it, run `open`, and dispose in `finally`. I move that into a small private helper that takes the tick body and `open`. `Modal`'s tick body stays exactly as it is, with the same `foreach`, the same `Handled++ == 0` test and the same `break`. Its behaviour and return value therefore do not move. A second private helper returns the newest visible form other than the owner, or null.

The new code uses `List<Form>`, so `System.Collections.Generic` has to be imported. Nothing else in the file changes. `Get`, `Call`, the settings accessors and `Window` are untouched.

Take a dialog whose OK raises a message box. Say the test answers the dialog by clicking OK, and then answers the box with a second handler. With today's `Modal`, only the first action is possible. The next tick closes the dialog while the box stays up unanswered until a later tick happens to reach it. The returned count is not 1 either. Under the new method, the first tick hands the dialog to handler one. Inside the nested loop the next tick sees the box as newest and hands it to handler two. Once both are gone the method returns 2. With a single handler and the same dialog, the box is new but the handlers are used up, so it is closed and the result is 1.

There are some edge cases. If no form ever appears, the result is 0, as with `Modal`. The timer only fires while a message loop is pumping, so a handler that runs purely synchronously sees no reentry. Reentry happens only through the nested loop of a modal show, which is exactly the case being served. Forms the owner already had open and visible before `open` would be picked up, but the same holds for `Modal` today.

A test should pin down three things. A dialog-then-box sequence must hand each form to its own handler in order and return 2. A surplus window must be closed rather than left blocking. A handler that does not close its form must still see that form closed, with the count unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,8 +46,7 @@
         public static int Modal(Form owner, Action<Form> handle, Action open)
         {
             int Handled = 0;
-            System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 200 };
-            Timer.Tick += delegate
+            Pump(delegate
             {
                 foreach (Form Open in Application.OpenForms)
                     if (Open != owner && Open.Visible)
@@ -57,17 +57,31 @@
                             Open.Close();
                         break;
                     }
-            };
-            Timer.Start();
-            try
+            }, open);
+            return Handled;
+        }
+
+        // Hands the forms that open while open runs to handles in the order they appear, so that
+        // a dialog whose handler raises a message box can have that box handled as well. A form
+        // still open after its handler returns, and any form beyond the last handler, is closed.
+        // Returns how many forms were handed to a handler.
+        public static int ModalChain(Form owner, Action open, params Action<Form>[] handles)
+        {
+            List<Form> Seen = new List<Form>();
+            Pump(delegate
             {
-                open();
-            }
-            finally
-            {
-                Timer.Dispose();
-            }
-            return Handled;
+                Form Top = Newest(owner);
+                if (Top == null)
+                    return;
+                if (Seen.Contains(Top) || Seen.Count >= handles.Length)
+                {
+                    Top.Close();
+                    return;
+                }
+                Seen.Add(Top);
+                handles[Seen.Count - 1](Top);
+            }, open);
+            return Seen.Count;
         }
 
         public static ApplicationSettingsBase Settings
@@ -90,5 +104,33 @@
         {
             get { return typeof(HexViewerWindow).Assembly.GetType("HexViewer.Properties.Settings"); }
         }
+
+        // Runs open while tick is called every 200 ms, so forms it raises modally can be reached.
+        static void Pump(Action tick, Action open)
+        {
+            System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 200 };
+            Timer.Tick += delegate { tick(); };
+            Timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                Timer.Dispose();
+            }
+        }
+
+        // The most recently opened visible form other than owner, or null if there is none.
+        static Form Newest(Form owner)
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form Open = Application.OpenForms[i];
+                if (Open != owner && Open.Visible)
+                    return Open;
+            }
+            return null;
+        }
     }
 }
